The per-frame update in Cloakify goes over the same renderer list twice in a row and spells out the scaled pivot vector twice, differing only in whose position it uses. Simplify this so each rule is stated once, with identical rendering results.

LateUpdate first loops over claokRenderers to set forceRenderingOff and sortingOrder, then immediately loops over the same array to collect minC and maxC from the renderer bounds. The two loops have slightly different guards: one checks only for null, the other also requires Length >= 1. That suggests a distinction that does not exist, because a foreach over an empty array does nothing. Further down, both pivot branches send _CloakPivot with the same (1f - translationSpeed) factor, so a change to that scaling has to be made twice.

I want one pass per renderer, with minC and maxC declared before it, and one SetVector call fed by a position chosen up front. Pulling each loop into its own method would name the steps but keep the double traversal and both guards. For the pivot, a conditional on the transform is enough, and transform.position is still read only when pivot is absent. I leave the orbit fallback alone, since it sends a plain zero vector and does not repeat a formula.

The merged loop needs only the null check: with a null or empty array, minC stays at positive infinity and maxC at negative infinity, as today. An entry without a renderer still fails at the forceRenderingOff assignment, the first access in both versions. The one ordering difference is that a renderer's bounds are read before later entries get their flags; hiding or sorting a renderer should not alter another's bounds, so this is probably harmless. Boss animation code sets cloakify and vacuum on this component, and those fields keep their meaning.

Take two renderers spanning y from 0 to 1 and from 0.5 to 2: both versions give minC 0 and maxC 2. With cloakify at -1 and scaling at 0.95, both are also hidden. A pivot at (4, 2, 0) with translationSpeed 0.25 sends (3, 1.5, 0, 0) either way, and without a pivot the component's own position gets the same factor. A test should pin down _CloakPivot with and without a pivot, plus the hidden flag and sorting order on every entry.

@@ -747,6 +747,8 @@
             return;
         }
 
+        // The transition band spans the lowest to highest world-space y of all renderer bounds.
+        float maxC = float.NegativeInfinity, minC = float.PositiveInfinity;
         if (claokRenderers != null)
         {
             foreach (var c in claokRenderers)
@@ -755,15 +757,7 @@
                 // and scaling is high, e.g. cloakify -1 with scaling 0.95.
                 c.renderer.forceRenderingOff = math.abs(cloakify) > 0.99f && scaling > 0.9f;
                 c.renderer.sortingOrder = sortingOffset;
-            }
-        }
-
-        // The transition band spans the lowest to highest world-space y of all renderer bounds.
-        float maxC = float.NegativeInfinity, minC = float.PositiveInfinity;
-        if (claokRenderers != null && claokRenderers.Length >= 1)
-        {
-            foreach (var c in claokRenderers)
-            {
+
                 minC = math.min(minC, c.renderer.bounds.min.y);
                 maxC = math.max(maxC, c.renderer.bounds.max.y);
             }
@@ -815,15 +809,9 @@
             propertyBlock.SetVector("_CloakOrbit", new float4(0, 0, 0, 0));
         }
 
-        if (pivot)
-        {
-            // Without a pivot transform this object's own position is used, scaled the same way.
-            propertyBlock.SetVector("_CloakPivot", new float4(pivot.position, 0) * (1f - translationSpeed));
-        }
-        else
-        {
-            propertyBlock.SetVector("_CloakPivot", new float4(transform.position, 0) * (1f - translationSpeed));
-        }
+        // Without a pivot transform this object's own position is used, scaled the same way.
+        var pivotPosition = pivot ? pivot.position : transform.position;
+        propertyBlock.SetVector("_CloakPivot", new float4(pivotPosition, 0) * (1f - translationSpeed));
 
         if (claokRenderers != null)
         {
